Make the defect group form's freeze and release handling reliable on every path. Today the update handlers never freeze the form, yet the after call unfreezes it. The form kept for an update stays referenced after it has been released. If the current form cannot be read during a delete or load, the error handling fails as well, so the event is never cancelled. If unfreezing fails, the form is not released. Each handler should undo only its own freeze, release the form exactly once when finished with it, and still cancel the action where it means to. Messages should stay as they are.

The data handlers for the defect group form all borrow a COM form, work on it and give it back. Add, delete and load share one shape: an inner try with a finally that calls `form.Freeze(false)` and then `Memory.ReleaseComObject(form)`, inside an outer try that catches whatever escapes. The update pair does not follow that shape, and the outer catches in delete and load contain a mistake of their own. I want the same ownership rule to hold everywhere.

The clearest fault is in the update pair. `OnFormDataUpdateBefore` reads `CurrentForm`, fills the bean and calls `LoadToFormBeforeUpdate` without ever calling `Freeze(true)`. `OnFormDataUpdateAfter` nevertheless calls `tempForm.Freeze(false)` on both its success path and its error path. As far as I know, the UI API counts freezes, so an unfreeze without its own freeze can cancel one that other code still holds. The form is also redrawn while the bean writes to it.

Put in numbers, suppose other code holds one freeze when the update begins. Today the before call leaves the count at 1 and the after call takes it to 0, so the other code's freeze is gone. With a matched pair in each call, the count goes from 1 to 2 and back to 1, twice, and the other code's freeze survives the whole update.

The simplest repair would be a single `Freeze(true)` in the before call, matched by the unfreeze that already exists in the after call. I reject it because it relies on the after call always arriving. If something else cancels the update after our handler approves it, the after call probably never comes and the user is left with a frozen form. Freezing and unfreezing inside each call costs one extra redraw and cannot strand the form that way.

The second fault is the lifetime of `tempForm`. After a refusal, an exception or a finished update, the form is released but the field still points at it. If `CurrentForm` throws at the start of the next update, the assignment never happens, and the catch then calls `Memory.ReleaseComObject(tempForm)` on the old form, which has already been given back. On the first update of the session the field is probably null instead.

I therefore let the before call work on a local `form` and a local `dataObject`, and store them in `tempForm` and `tempUdo` only once the bean has approved the update and the form has been unfrozen. The fields then mean one thing: a prepared update is waiting for its after call. A refused or failed update never reaches them, so the outer catch has nothing to release and its release call can go.

Approval alone is not quite enough to keep the form. If `LoadToFormBeforeUpdate` returns true but the following `Freeze(false)` throws, the outer catch cancels the update, so the after call should not be expected. In that case I reset `approved` to false and rethrow, which makes the finally release the form and skips the assignment to the fields. Without that step the form would be kept for a call that is not coming.

In the after call I copy both fields into locals and clear them before doing any work. Ownership passes to the locals immediately, so no later error can leave a released form behind in the fields. If the after call ever runs with nothing prepared, the null form still produces an error in the status bar and in the log, as a missing bean or form does not count as success. The difference is that the catch no longer touches the form, so the second failure cannot escape from it.

The third fault is in the outer catches of delete and load. Both begin with `businessObjectInfo.CurrentForm.Freeze(false)`, although a failure to read `CurrentForm` is one of the main reasons for arriving there. Take a delete where `CurrentForm` throws a COM exception. The catch reads the same property again, it most likely throws again, and `SetBubbleEvent(false)` and the error registration after it never run. The handler means to stop the delete and does not.

Removing that line is better than guarding it. If the form was never obtained, this handler has not frozen it and has nothing to undo. If the form was obtained, the inner finally has already tried to unfreeze it. Reading the property again may also take another COM reference that nobody releases. With the line gone, the same failing delete goes straight to `SetBubbleEvent(false)` and is registered as an error.

The last gap is the order inside the finally blocks of add, delete and load. `Freeze(false)` comes first, so if it throws, `Memory.ReleaseComObject(form)` is skipped and the reference is left to the garbage collector. Nesting the two in a try and finally guarantees the release, and the original exception still travels to the outer catch as it does now. I keep this inline instead of writing a shared helper, because the update's before call needs a conditional release and the repeated part is only a few lines.

Two comments need attention as well. The one in the add handler says that the outer catch only sees failures in reading `CurrentForm`, which leaves out a failed unfreeze. The header lists add, delete and load as the handlers that freeze, and it should now include both halves of an update and say when `tempForm` and `tempUdo` are filled and emptied. The translated message keys and their arguments stay as they are.

One case I leave alone is an approved update whose after call never arrives. The pair stays in the fields until the next approved update replaces it, and the old reference then waits for the garbage collector, as happens today. Releasing it early looks tempting, but the runtime can hand out the same wrapper for the same form. Whether that is safe depends on how `Memory.ReleaseComObject` counts, which I would have to check first.

Tests should use a fake form that counts freezes and releases. An approved update should show two freezes, two unfreezes and one release, with that release only in the after call. A refused update should show one of each and leave both fields unset. A `CurrentForm` that throws should leave delete and load with the event cancelled and no exception escaping. An unfreeze that throws should still give exactly one release in every handler, and in the update's before call it should also cancel the event.

@@ -2,10 +2,11 @@
  * Checks and refreshes the DORBEFEN_DefectGrp form around add, update, delete and load. Each
  * handler builds a defect group bean from the factory, fills it from the form, and lets the bean
  * check or rewrite the form. A refused check cancels the action through SetBubbleEvent with a
- * translated message. The add, delete and load handlers freeze the form while working and release
- * the COM form afterwards. An update spans two calls: OnFormDataUpdateBefore keeps the form and
- * bean in tempForm and tempUdo, and OnFormDataUpdateAfter reads them back, so the before call must
- * run first.
+ * translated message. Every handler that works on the form freezes it, undoes only its own freeze
+ * and releases the COM form afterwards. An update spans two calls: once the update is approved,
+ * OnFormDataUpdateBefore hands the form and bean over in tempForm and tempUdo instead of releasing
+ * the form. OnFormDataUpdateAfter takes them out again, clears both fields and releases the form,
+ * so the before call must run first. The form is not kept frozen between the two calls.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -51,7 +52,8 @@
 				var form = businessObjectInfo.CurrentForm;		
 				
 				// The inner try makes sure the form is unfrozen and released even when loading
-				// fails; the outer catch only sees failures in reading CurrentForm.
+				// fails; the outer catch sees failures in reading CurrentForm and in giving the
+				// form back.
 				try
 				{
 					form.Freeze(true);
@@ -73,8 +75,14 @@
 				}
 				finally
 				{
-					form.Freeze(false);
-					Memory.ReleaseComObject(form);
+					try
+					{
+						form.Freeze(false);
+					}
+					finally
+					{
+						Memory.ReleaseComObject(form);
+					}
 				}
 
 			}
@@ -95,25 +103,57 @@
         {
             try
             {
-				// These are fields, not locals, because OnFormDataUpdateAfter writes tempUdo back
-				// into tempForm. The form is released here only when the update is refused or
-				// throws; otherwise the after handler releases it.
-				tempForm = businessObjectInfo.CurrentForm;
-				tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_QualityControl_DefectGroup) as IDefectGroup;
-
-				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-				{
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-					Memory.ReleaseComObject(tempForm);
+				var form = businessObjectInfo.CurrentForm;
+				IDefectGroup dataObject = null;
+				var approved = false;
+				try
+				{
+					form.Freeze(true);
+					dataObject = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_QualityControl_DefectGroup) as IDefectGroup;
+					(dataObject as UIUDOBean).LoadFromForm(form);
+
+					approved = (dataObject as UIUDOBean).LoadToFormBeforeUpdate(form);
+					if (!approved)
+					{
+						SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", dataObject.ErrorDescription));
+					}
+				}
+				catch (Exception ex)
+				{
+					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+					ExceptionHandler.RegisterError(ex.Message, true, ex);
+				}
+				finally
+				{
+					try
+					{
+						form.Freeze(false);
+					}
+					catch
+					{
+						// The outer catch cancels the update, so no after call will need the form.
+						approved = false;
+						throw;
+					}
+					finally
+					{
+						if (!approved)
+							Memory.ReleaseComObject(form);
+					}
+				}
+
+				// Only an approved update reaches the fields; OnFormDataUpdateAfter writes tempUdo
+				// back into tempForm and releases the form.
+				if (approved)
+				{
+					tempForm = form;
+					tempUdo = dataObject;
 				}
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                Memory.ReleaseComObject(tempForm);
             }
         }
 
@@ -125,20 +165,37 @@
         {
             try
 			{
-				(tempUdo as UIUDOBean).LoadToForm(tempForm);
-				// Unfreezes on both the success and the error path; the finally block only
-				// releases the form.
-				tempForm.Freeze(false);
+				// The fields are cleared first, so that they never refer to a released form.
+				var form = tempForm;
+				var dataObject = tempUdo;
+				tempForm = null;
+				tempUdo = null;
+				try
+				{
+					form.Freeze(true);
+					(dataObject as UIUDOBean).LoadToForm(form);
+				}
+				catch (Exception ex)
+				{
+					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+					ExceptionHandler.RegisterError(ex.Message, true, ex);
+				}
+				finally
+				{
+					try
+					{
+						form.Freeze(false);
+					}
+					finally
+					{
+						Memory.ReleaseComObject(form);
+					}
+				}
             }
             catch (Exception ex)
             {
-				tempForm.Freeze(false);
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                Memory.ReleaseComObject(tempForm);
             }
         }
 
@@ -168,15 +225,20 @@
 				}
 				finally
 				{
-					form.Freeze(false);
-					Memory.ReleaseComObject(form);
+					try
+					{
+						form.Freeze(false);
+					}
+					finally
+					{
+						Memory.ReleaseComObject(form);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// The local form may never have been obtained on this path, so the form is
-				// unfrozen through CurrentForm again.
-				businessObjectInfo.CurrentForm.Freeze(false);
+				// CurrentForm is not read again here: it may be what failed, and a second
+				// failure would keep the delete from being cancelled.
 				SetBubbleEvent(false);
 				ExceptionHandler.RegisterError(ex.ToString());
 			}
@@ -208,13 +270,18 @@
 				}
 				finally
 				{
-					form.Freeze(false);
-					Memory.ReleaseComObject(form);
+					try
+					{
+						form.Freeze(false);
+					}
+					finally
+					{
+						Memory.ReleaseComObject(form);
+					}
 				}
 			}
 			catch (Exception ex)
             {
-                businessObjectInfo.CurrentForm.Freeze(false);
                 SetBubbleEvent(false);
                 ExceptionHandler.RegisterError(ex.Message);
             }
